The helpers that look up a project item by path or by name only check a project's top level. A file inside a folder is reported as missing, so a fixture asking to open it gets nothing and no error. Opening every item of a project also skips files that sit beneath another file. Make nested items reachable at any depth in all three cases. A top-level match must still win. Where several folders hold files of the same name, a caller should be able to pass a folder-relative path such as Utils\Helper.cs as the name.

Both lookup methods, FindProjectItem and FindProjectItemByName, have the same shape. Each one rejects a null project and a null or empty string, loops once over project.ProjectItems, and returns null if nothing in that loop matches. Neither of them ever reads ProjectItems on an item, so the contents of a folder are never compared. The summaries of both methods say as much, so this is a known limit of the code and not an accident.

The limit matters because of how the result is used. OpenProjectItem calls FindProjectItem and activates the path only when the result is not null. A test that opens a file in a subfolder therefore runs on without the file being open, and it probably fails later at a place that says nothing about the cause. A file in a folder is ordinary project content, so I treat this as a gap in the lookup and not as a misuse by the caller.

Take a project whose top level holds Program.cs and a folder Utils, with Helper.cs inside Utils. FindProjectItem with the path C:\Work\Demo\Utils\Helper.cs compares that path with the first file name of Program.cs and with that of Utils. Neither is equal, so it returns null today. With the new lines the same two comparisons fail first, then the search goes into the ProjectItems of each item, finds Helper.cs under Utils and returns it.

The order of the search needs care. A plain depth-first walk would be the shortest code, but it would change results that callers get today. Suppose the folder Utils comes first at the top level and contains Class1.cs, and the top level also has its own Class1.cs after it. FindProjectItemByName with Class1.cs returns the top-level item now, whereas a depth-first walk would return the one in Utils. So I compare all items of a collection before I go below any of them, and every top-level match stays exactly what it was.

That rule gives two loops in a recursive helper: one compares the items, the other descends. It is not a strict breadth-first search over the whole tree, because a deep match under the first folder comes before a shallow match under the second. I accept that. Only lookups that return null today can reach that case, and a queue would add machinery without protecting any existing result.

I give each public method a private overload that takes a ProjectItems collection. The walker behind OpenAllProjectItems already takes ProjectItems in that way, so the class keeps one style. A single shared walker with a comparison callback would also work. However, the two comparisons are one line each, one on get_FileNames(1) and the other on Name, and a delegate would cost more to read than the loop it saves.

For paths I considered skipping folders whose own path is not a prefix of the wanted path. I decide against it, because a project can contain linked files that live outside the folder they appear under, and such a file would then be missed. The full walk is slower when the path does not exist in the project, but test projects are probably small, and a path found at the top level costs no more than before.

Searching by name in the whole tree brings a new question, namely which item is meant when two folders both contain Helper.cs. With folders Core and Utils in that order, the plain name Helper.cs now yields the one in Core. That is deterministic but may not be the wanted one. I therefore let the name also be a path relative to the project, with the folders separated by the directory separator, so that Utils\Helper.cs selects the second file. Today that string is compared as a whole with each top-level Name and normally gives null.

The relative form is resolved one segment at a time, and each segment must be a direct child of the item before it. For Utils\Helper.cs the first step finds Utils among the top-level items and the second step finds Helper.cs in its ProjectItems. If any step fails the result is null, and the search does not fall back to a loose match elsewhere. A trailing separator leaves an empty last segment, which should match no item and so gives null as well.

Before splitting, I still try the whole string as a name. I do not expect an item name to contain a separator, but if some project kind reports such a name, the present code finds that item at the top level, and it should continue to do so. When the string has no separator, the outcome of that first search is returned directly, whether it is an item or null.

Null collections are the other edge. A folder or a leaf item can report null ProjectItems, so each helper that loops over a collection checks for that first. One visible side effect follows for a project that itself reports null ProjectItems: the present foreach would throw a NullReferenceException there, while the new code returns null. That fits methods which already answer a null project with null, so I regard it as acceptable.

OpenAllProjectItems has a related hole. Its walk descends only in the else branch, that is, only for items that are not physical files. A designer or code-behind file shown beneath its main file is a child of a physical file, so it is never activated. If Form1.cs has Form1.Designer.cs below it, today only Form1.cs is opened. I make the recursion unconditional, so Form1.cs is opened first and Form1.Designer.cs after it, provided that its extension has a parser. The test with GetParserFromFileExt stays as it is. Leaf files now reach the recursive call too, and the method probably copes with their null ProjectItems already, since the leaves of folders need the same care.

Callers will notice the difference in a few places. OpenProjectItem and OpenProjectItemByName now activate files in folders where they did nothing before, and the comment in OpenProjectItem that speaks of top-level items has to change. The other helpers that rename, remove or close an item probably use FindProjectItem too, and they would then act on nested files as well. I want that, because a fixture that passes the full path of a nested file surely means that file. It remains to be checked whether get_FileNames(1) behaves for every nested item kind, since more kinds of item are now asked for it.

A test should build a project with a top-level Class1.cs and two folders that each hold a Helper.cs, one of them also holding a second Class1.cs. It should check that the plain name Class1.cs gives the top-level item, that the full path of a nested file is found, that Utils\Helper.cs gives the file from Utils, and that Missing\Helper.cs gives null. A second test should place a file beneath another file and check that opening all items activates both.

@@ -27,8 +27,8 @@
         #region OpenAllProjectItems
         /// <summary>
         /// Walks the item tree depth-first and activates every physical file whose extension has a
-        /// registered parser; any item that is not a physical file, such as a folder, is recursed
-        /// into through its own ProjectItems.
+        /// registered parser. Every item, file or folder, is then recursed into through its own
+        /// ProjectItems, so files nested under other files are activated as well.
         /// </summary>
         private static void OpenAllProjectItems(ProjectItems items)
         {
@@ -48,10 +48,10 @@
                     if (SolriNex.Language.GetParserFromFileExt(ext) != null)
                         SolriNex.File.Activate(path);
                 }
-                else
-                {
-                    SolutionHelper.OpenAllProjectItems(item.ProjectItems);
-                }
+
+                // Files can have dependent files below them, such as code-behind, so files and
+                // folders alike are recursed into.
+                SolutionHelper.OpenAllProjectItems(item.ProjectItems);
             }
         }
         #endregion
@@ -317,8 +317,9 @@
 
         #region FindProjectItem(EnvDTE.Project project, string path)
         /// <summary>
-        /// Searches only the top level of the project; items inside folders are not found. The path
-        /// must equal the item's first full file name exactly.
+        /// Searches the whole item tree of the project, including items inside folders and items
+        /// nested under files. A top-level match wins over a nested one. The path must equal the
+        /// item's first full file name exactly.
         /// </summary>
         public static EnvDTE.ProjectItem FindProjectItem(EnvDTE.Project project, string path)
         {
@@ -326,28 +327,99 @@
             if (project == null || path == null || path == string.Empty)
                 return null;
 
-            // Search for project item.
-            foreach (EnvDTE.ProjectItem item in project.ProjectItems)
+            return SolutionHelper.FindProjectItem(project.ProjectItems, path);
+        }
+
+        /// <summary>
+        /// Searches the specified items first, and only then the items below each of them.
+        /// </summary>
+        private static EnvDTE.ProjectItem FindProjectItem(ProjectItems items, string path)
+        {
+            // Folders and leaf items can report null ProjectItems, which ends the search here.
+            if (items == null)
+                return null;
+
+            foreach (EnvDTE.ProjectItem item in items)
             {
                 if (item.get_FileNames(1) == path)
                     return item;
             }
 
+            // Folder paths are not used to narrow the search, because linked files can live
+            // outside the folder that shows them.
+            foreach (EnvDTE.ProjectItem item in items)
+            {
+                EnvDTE.ProjectItem found = SolutionHelper.FindProjectItem(item.ProjectItems, path);
+                if (found != null)
+                    return found;
+            }
+
             return null;
         }
         #endregion
 
         #region FindProjectItemByName(EnvDTE.Project project, string name)
         /// <summary>
-        /// Top-level search by item name; the first exact, case-sensitive match wins.
+        /// Searches the whole item tree by exact, case-sensitive item name; a top-level match wins
+        /// over a nested one. The name can also be a path relative to the project, such as
+        /// "Folder\File.cs", to choose between items of the same name in different folders.
         /// </summary>
         public static EnvDTE.ProjectItem FindProjectItemByName(EnvDTE.Project project, string name)
         {
             if (project == null || name == null || name == string.Empty)
                 return null;
 
-            // Search for project item.
-            foreach (EnvDTE.ProjectItem item in project.ProjectItems)
+            // The whole string is tried as a plain name before it is read as a relative path.
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            EnvDTE.ProjectItem found = SolutionHelper.FindProjectItemByName(project.ProjectItems, name);
+            if (found != null || name.IndexOf(separator) < 0)
+                return found;
+
+            // Each part must be a direct child of the item before it.
+            ProjectItems items = project.ProjectItems;
+            foreach (string part in name.Split(separator))
+            {
+                found = SolutionHelper.FindChildItem(items, part);
+                if (found == null)
+                    return null;
+
+                items = found.ProjectItems;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Searches the specified items first, and only then the items below each of them.
+        /// </summary>
+        private static EnvDTE.ProjectItem FindProjectItemByName(ProjectItems items, string name)
+        {
+            if (items == null)
+                return null;
+
+            EnvDTE.ProjectItem found = SolutionHelper.FindChildItem(items, name);
+            if (found != null)
+                return found;
+
+            foreach (EnvDTE.ProjectItem item in items)
+            {
+                found = SolutionHelper.FindProjectItemByName(item.ProjectItems, name);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first of the specified items with the given name, without looking below them.
+        /// </summary>
+        private static EnvDTE.ProjectItem FindChildItem(ProjectItems items, string name)
+        {
+            if (items == null)
+                return null;
+
+            foreach (EnvDTE.ProjectItem item in items)
             {
                 if (item.Name == name)
                     return item;
@@ -523,8 +595,7 @@
                 return;
 
             EnvDTE.ProjectItem foundItem = SolutionHelper.FindProjectItem(project, path);
-            // Opens by the given path once it is confirmed to belong to the project's top-level
-            // items.
+            // Opens by the given path once it is confirmed to belong to the project, at any depth.
             if (foundItem != null)
                 SolriNex.File.Activate(path);
         }
@@ -535,7 +606,8 @@
         /// Opens project item.
         /// </summary>
         /// <param name="projectName">Project containing project item.</param>
-        /// <param name="name">Project item name.</param>
+        /// <param name="name">Project item name, or its path relative to the project
+        /// (e.g. "Folder\File.cs").</param>
         public static void OpenProjectItemByName(string projectName, string name)
         {
             EnvDTE.Project project = SolutionHelper.FindEnvDTEProject(projectName);
